The rotate listener cannot tell "no rotation in progress" from "the scene had no rotation object when the drag began". If the scene starts with none, a second start without a stop keeps the temporary pivot as if it were the original, and the scene is left with that pivot afterwards. A stop with no rotation in progress wipes whatever rotation object the scene has. After any rotation the scene should have exactly what it had before, including nothing, and an unmatched stop should leave it untouched. Otherwise a pivot meant for one drag leaks into later ones, or a good one is lost.

The listener borrows the scene builder's rotation object for the length of a drag: `startRotatingView` saves the present one in `currentRotation`, a pivot takes its place, and `stopRotatingView` puts the saved one back. The comment in the start method already states the rule I want to hold, that a second start without a stop must not overwrite the original with a temporary pivot. The code only enforces that rule for some values.

The cause is that `currentRotation` does two jobs. It holds the saved object, and its being null also stands for "nothing is held". Those two meanings collide as soon as `getRotationObject()` returns null. Null is plainly a value this class lets through: the stop method passes `currentRotation` to `setRotationObject` without looking at it. Whether the scene builder often starts with no rotation object still has to be checked there, but this listener should not depend on the answer.

Take a scene whose rotation object is null, and a first start that picks a vertex point V. Today `currentRotation` becomes null and the scene gets V. A second start before any stop sees null, concludes that nothing is held, and saves V. The stop then restores V, so the temporary pivot outlives its drag. With a separate record of whether something is held, the first start saves null and marks it held, the second start skips the save, and the stop hands null back.

The other half of the same confusion is in the stop method. Suppose the scene's rotation object is an axis A and `stopRotatingView` runs with no start before it, or a second time after a normal stop. `currentRotation` is null, so the present lines call `setRotationObject(null)` and A is gone. Under the new lines the method sees that nothing is held and returns, and A stays. That is a difference a caller could notice, and it is the wanted one, because there is nothing to restore in that case.

I am adding a private boolean, `rotationSaved`, beside the field. Testing for null in the stop method would be shorter, but it would be wrong: with an original of null, a legitimate stop would skip the restore and leave V in the scene. A private marker object stored in `currentRotation` would also separate the cases, but the field is public, and an outside reader would then find an object that is no rotation object at all. With the boolean, `currentRotation` keeps its type and its null resting value.

The order of the assignments matters a little. In the start method I set the flag only after `getRotationObject()` has returned, so a failure there does not leave the listener claiming to hold something it never read. In the stop method the flag is cleared after the restore, next to the line that clears `currentRotation`, so the two always change together. The constructor sets the flag before `activate()`, alongside the existing null assignment, so the whole state is settled before the listener goes live.

Nothing changes for the ordinary case. With A in the scene, one start and one stop, A is saved, the pivot is used and A comes back, just as now. Two starts and one stop with A also give A both before and after. The view command factory only constructs this listener and tests for its type, so it needs no change. The header comment describes saving and restoring, so I extend it to say that having no rotation object is a state that is saved too, and that an unmatched stop changes nothing.

A test should pin down the scene's rotation object after a few sequences: start, start, stop from null must end at null; a lone stop with A must end at A; start, stop, stop with A must end at A; and a plain start and stop with A must still end at A. It should also run a second full rotation after the first, to show that the flag is cleared and that a fresh original is saved each time.

@@ -1,10 +1,12 @@
 /*
  * Rotates the view while the pointer is dragged; clicks and popup commands are ignored, and
  * movement is disabled at construction. At drag start, remedial rendering is turned off and the
- * scene builder's rotation object is saved in currentRotation. A pivot is then chosen from the
- * entity under the pointer and set before the first rotation. Drag updates keep rotating the
- * scene. Drag end puts the saved rotation object back, clears the saved copy, updates silhouettes
- * and turns remedial rendering back on.
+ * scene builder's rotation object is saved in currentRotation. The scene may have no rotation
+ * object, so rotationSaved records that a save was made, even when the saved value is null. A
+ * pivot is then chosen from the entity under the pointer and set before the first rotation. Drag
+ * updates keep rotating the scene. Drag end puts the saved rotation object back, clears the saved
+ * copy, updates silhouettes and turns remedial rendering back on. Stopping a rotation that was
+ * never started leaves the scene builder's rotation object alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,11 +44,17 @@
 		[JavaFlags(4)]
 		public object currentRotation;
 
+		// True from the start of a rotation until its stop. A null currentRotation does not tell
+		// these states apart, because null is also what is saved when the scene has no rotation
+		// object.
+		private bool rotationSaved;
+
 		// CONSTRUCTORS
 		public RotateDesignListener(DesignSceneViewer viewer) : base(
 			viewer, "ACTION_RotateDesignListener")
 {
 			this.currentRotation = null;
+			this.rotationSaved = false;
 			this.activate();
 			this.disableMovement();
 		}
@@ -104,12 +112,14 @@
 		public override void startRotatingView(int currentX, int currentY
 			) 
 {
-			// It is saved only when nothing is held, so a second start without a stop cannot
-			// overwrite the original with a temporary pivot.
-			if (this.currentRotation == null) 
+			// The rotation object is saved only when nothing is held, so a second start without a
+			// stop cannot overwrite the original with a temporary pivot. This also holds when the
+			// original is null.
+			if (!this.rotationSaved) 
 {
 				this.currentRotation = this.getSceneBuilder(
 					).getRotationObject();
+				this.rotationSaved = true;
 			}
 			object newRotationObject = this.currentRotation;
 			TransformXYZ transform = this.getContext().getCurrentDesign(
@@ -192,11 +202,18 @@
 		[JavaFlags(4)]
 		public override void stopRotatingView() 
 {
-			// The pre-drag rotation object is restored, so the pivot choice lasts only for this
-			// drag.
+			// Without a rotation in progress there is nothing to restore, and the scene builder
+			// keeps the rotation object it has.
+			if (!this.rotationSaved) 
+{
+				return;
+			}
+			// The pre-drag rotation object is restored, even if it is null, so the pivot choice
+			// lasts only for this drag.
 			this.getSceneBuilder().setRotationObject(this.currentRotation
 				);
 			this.currentRotation = null;
+			this.rotationSaved = false;
 		}
 	}
 }
